Changing a discrete slider's range from code silently changes its value. Setting MinValue or calling SetDiscreteSliderValues leaves the slider on the same step, but that step now stands for a different number, so a setting the user chose drifts.

Please add an Inspector option, off by default, that makes the slider hold its value through a range change, or go to the nearest value the new range allows. With it on, the component's change event should fire once if the value really ends up different, and not otherwise. Sliders without the option must behave as today.

The component stores only a step on the Slider; the number a caller reads is the min value plus the step times the increment size. Both ways of changing the range from code write the private fields and then call EnsureSliderSettings. Neither looks at the value the slider represented beforehand. The step therefore survives and the value does not, which is backwards for anyone who thinks of the slider as holding a quantity.

Take a min of 0, an increment of 0.25 and 5 increments, with the slider on step 2, so the value is 0.5. Setting MinValue to 0.25 today leaves step 2 in place, and the value becomes 0.75. With the option on, the old value 0.5 is read first, the nearest step in the new range is 1, and 0.25 plus one increment is 0.5 again. Calling SetDiscreteSliderValues with 0, 0.1 and 10 from the same start shows it more strongly: today step 2 comes to mean 0.2, while the option moves the slider to step 5 and keeps 0.5.

I make this an option and not the new default because some screens may rely on the step staying put, for example where the steps are really named levels and the numbers behind them get rescaled. An unticked serialized bool also means existing scenes keep their behaviour. In that mode the method assigns the same three fields and calls EnsureSliderSettings as before. It deliberately does not read Value, because that getter may initialise the slider with the old range first, which could clamp a step that the new range would have accepted.

The MinValue setter can simply go through SetDiscreteSliderValues, passing the current increment size and count. Those two fields are then assigned to themselves, so nothing else changes, and the rule for keeping a value lives in one place. The alternative of asking callers to read Value and then call SetValueToNearestPossibleIncrement themselves works in principle, but every caller has to remember it, and it gets the notifications wrong.

Notifications are the awkward part. If the new range has fewer increments, lowering the Slider's maximum can clamp the step and raise its change event before the old value has been put back, so listeners would read a passing value. I avoid that by silently moving the slider to step 0 before the range changes, since step 0 fits any range. The old value is then restored without notifying, and OnSliderValueChanged is called at most once, when everything has settled. A flag that mutes the handler would also do, but it has to be reset reliably if a listener throws.

Whether to notify depends on the value and not on the step, since a moved step with the same value is exactly what the option is for. Float arithmetic can make the restored value differ by a tiny amount, so I compare against one hundredth of an increment. Mathf.Approximately is too strict around zero, where its tolerance almost vanishes. One consequence is that code listening directly to the Slider's own event is not told about these moves when the option is on; the component's event is the one that speaks for the value.

When the old value no longer fits, it lands on the closest end. From 1.25 on the first range, switching to 0, 0.5 and 2 increments gives a maximum of 1, so the slider goes to step 2 and the event fires once. An increment size of zero or less has no meaningful nearest step, and dividing by zero would put a nonsense number on the slider. In that case the method falls back to keeping the step, as it does today.

Tests should pin down the 0.5 cases above with the option on, checking both the value and that no event arrives, and the shrinking case with exactly one event. With the option off, the MinValue example should still give 0.75. A call made before Awake is worth covering in both modes, as is a zero increment size with the option ticked.

@@ -12,6 +12,10 @@
 /// 
 /// When trying to access the value via the Value property, this conversion process is
 /// applied automatically.
+/// 
+/// The slider itself only holds a step, and its value is the min value plus the step times the
+/// increment size. By default a change of range from code keeps the step, so the value can shift.
+/// Tick Keep Value When Range Changes to keep the value as closely as the new range allows.
 /// </summary>
 [RequireComponent(typeof(Slider))]
 public class DiscreteIncrementSlider : MonoBehaviour
@@ -23,6 +27,10 @@
     private float _incrementSize = 0.25f;
     [SerializeField]
     private int _numberOfIncrements = 5;
+
+    [SerializeField]
+    [Tooltip("When the range is changed from code, go to the step nearest to the old value instead of keeping the step.")]
+    private bool _keepValueWhenRangeChanges;
 
     [SerializeField]
     private UnityEvent IncrementSliderValueChanged;
@@ -53,9 +61,7 @@
         }
         set
         {
-            _minValue = value;
-
-            EnsureSliderSettings();
+            SetDiscreteSliderValues(value, _incrementSize, _numberOfIncrements);
         }
     }
 
@@ -70,11 +76,42 @@
 
     public void SetDiscreteSliderValues(float minValue, float incrementSize, int numberOfIncrements)
     {
+        // An increment of zero or less has no meaningful nearest step, so the step is kept then.
+        bool keepValue = _keepValueWhenRangeChanges && incrementSize > 0f;
+
+        // Read before the fields change, because afterwards the same step stands for another value.
+        float previousValue = keepValue ? Value : 0f;
+
+        if (keepValue)
+        {
+            // Step 0 fits any range, so the new maximum cannot clamp the slider and notify midway.
+            _linkedSlider.SetValueWithoutNotify(0);
+        }
+
         _minValue = minValue;
         _incrementSize = incrementSize;
         _numberOfIncrements = numberOfIncrements;
 
         EnsureSliderSettings();
+
+        if (keepValue)
+        {
+            RestoreValue(previousValue);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the step nearest to the given value, and notifies only if the value could not be kept.
+    /// </summary>
+    private void RestoreValue(float previousValue)
+    {
+        SetValueToNearestPossibleIncrement(previousValue, false);
+
+        // A small part of an increment is allowed for, as float rounding is not a change of value.
+        if (Mathf.Abs(Value - previousValue) > _incrementSize * 0.01f)
+        {
+            OnSliderValueChanged(_linkedSlider.value);
+        }
     }
 
     public void SetValueToNearestPossibleIncrement(float value, bool withNotify = true)
